In a password field, the text input reaches almost to the right edge of the box, and the eye toggle sits on top of that same strip. A long password therefore runs underneath the icon, so its last characters and the caret are hard to see, most noticeably once the password is revealed. While the toggle is showing, the input should stop short of it with a small gap, whether the text is masked or revealed. Fields without the toggle should keep the full width they have now.

The input is given a LeftRight constraint of 8, so it leaves 8 units free on each side whatever kind of field it is. The eye toggle has a Right of 9 and a Size of 24 by 24, so it covers the strip from 9 to 33 units off the right edge. Both are most likely measured against the same box, and then the whole width of the toggle lies inside the input. Nothing in UpdateInput accounts for that: when the requested type is PASSWORD it makes the toggle visible and picks the input type, but the input's extent stays as it was constructed.

Take a box 300 units wide with PASSWORD requested. Today the input spans 8 to 292 and the toggle spans 267 to 291, so text that fills the input passes under the icon for all of its 24 units. With the right inset raised to 41 while the toggle is visible, the input spans 8 to 259, the toggle still starts at 267, and 8 units of clear space lie between them. The field gives up 33 units of typing width, which is the toggle's size plus its own inset.

For the same box with EMAIL requested, the toggle is hidden and there is nothing to avoid. The input spans 8 to 292 today and has to go on doing so. That rules out the simplest remedy, a permanently larger right inset: it would leave an unexplained blank strip in every email field. The login and sign-up pages each pair an email field with a password field, and the reset page has an email field too, so that strip would show up on all three.

The inset therefore has to follow the toggle's visibility, and UpdateInput already decides that visibility from the requested type. Setting the input's Right constraint right next to each assignment to Visible keeps the two facts together, so one can't change without the other. Another subscription on the type value would work as well, but it would repeat the PASSWORD test in a second place for no gain.

The position within the password branch matters. The inset belongs before the check on the checkbox, because the icon is there both when the password is masked and when it is revealed. If it hung on the resulting InputType instead, a revealed password would count as TEXT and get the wide layout back, which is exactly when the hidden characters are most annoying. Toggling the eye then simply assigns 41 again, and the text area doesn't move.

I want 41 to be derived and not typed in as a bare number. It is the toggle's inset of 9, its size of 24 and the ordinary gap of 8, so I give those three figures names and use them for the toggle's own constraints and image size too. If someone later makes the icon larger, the reserved space grows with it. Plain integer constants fit, since the constraints already take integer literals. The initial LeftRight becomes separate Left and Right values, both still 8, because only the right side varies from then on; that start matches the TEXT default before any other type is asked for.

A field may also change type during its life. Going from PASSWORD to another type has to give the width back, so the other branch sets Right to 8 explicitly and doesn't rely on the starting value. One thing I still have to check is that the widget library lays the input out again when a constraint is reassigned after construction. It probably does, given that visibility is already switched at run time in the same method, but a field that is on screen while its type changes is the case to try.

A test should pin the right inset for each state: 41 for PASSWORD with the checkbox unchecked, 41 with it checked, 8 for EMAIL, and 8 again after switching from PASSWORD to EMAIL. It should also confirm that the left inset stays at 8 and that the resulting input types are what they are now. A check by eye with a password longer than the field is worthwhile as well, to see that the caret stops before the icon. Callers need no changes, since no property they set or read is affected.

@@ -1,9 +1,10 @@
 /*
  * Builds a labelled text field with an error line below it. For password fields it adds a checkbox
  * that shows or hides the typed text. The type the caller asks for is kept in a bindable value.
- * Whenever that value or the checkbox changes, UpdateInput works out the inner input's real type
- * and whether the checkbox is visible, so the two stay in step. Callers set the label, hint, text,
- * error and focus through pass-through properties, and all of them except Text are write-only.
+ * Whenever that value or the checkbox changes, UpdateInput works out the inner input's real type,
+ * whether the checkbox is visible and how much room the input leaves for it, so they all stay in
+ * step. Callers set the label, hint, text, error and focus through pass-through properties, and
+ * all of them except Text are write-only.
  */
 using System;
 using Widgets.Core;
@@ -13,6 +14,23 @@
 {
     internal class ExtendedTextInputWidget : OverflowWidget
     {
+        /// <summary>
+        /// Space kept free on either side of the input when nothing else is in the way.
+        /// </summary>
+        private const int InputInset = 8;
+        /// <summary>
+        /// Space between the eye toggle and the right edge.
+        /// </summary>
+        private const int ToggleInset = 9;
+        /// <summary>
+        /// Width and height of the eye toggle and of its image.
+        /// </summary>
+        private const int ToggleSize = 24;
+        /// <summary>
+        /// Right inset of the input while the toggle is visible, so that text ends before the eye.
+        /// </summary>
+        private const int InputInsetBesideToggle = ToggleInset + ToggleSize + InputInset;
+
         private readonly TextWidget _label;
         private readonly TextInputWidget _input;
         private readonly CheckboxWidget _showPassword;
@@ -62,19 +80,21 @@
                 TextColor = ((byte)0, (byte)0, (byte)0),
                 Constraints =
                 {
-                    LeftRight = 8,
+                    Left = InputInset,
+                    // UpdateInput widens this while the toggle is visible.
+                    Right = InputInset,
                 }
             };
-            // The eye toggle sits 9 units from the right edge at 24 by 24 and only matters for
-            // password fields.
+            // The eye toggle sits at the right edge and only matters for password fields. Its
+            // inset and size also decide how far the input has to stay clear of it.
             _showPassword = new CheckboxWidget
             {
                 Constraints =
                 {
-                    Right = 9,
-                    Size = (24, 24),
+                    Right = ToggleInset,
+                    Size = (ToggleSize, ToggleSize),
                 },
-                ImageSize = (24, 24),
+                ImageSize = (ToggleSize, ToggleSize),
             };
             // Checked means the text is revealed, so the hide eye shows while the password is
             // readable and the show eye while it is masked.
@@ -120,12 +140,15 @@
         /// <summary>
         /// Example: requested PASSWORD with the toggle checked gives TEXT, and unchecked gives
         /// PASSWORD. Requested EMAIL hides the toggle and passes EMAIL through unchanged.
+        /// The input ends before the toggle while that is visible and uses the full width otherwise.
         /// </summary>
         private void UpdateInput()
         {
             if (_inputTypeValue.Value == TextInputWidget.InputTypes.PASSWORD)
             {
                 _showPassword.Visible = true;
+                // Applies to masked and revealed text alike, so toggling does not move the text.
+                _input.Constraints.Right = InputInsetBesideToggle;
                 if (_showPassword.Checked.Value)
                 {
                     _input.InputType = TextInputWidget.InputTypes.TEXT;
@@ -138,6 +161,7 @@
             else
             {
                 _showPassword.Visible = false;
+                _input.Constraints.Right = InputInset;
                 _input.InputType = _inputTypeValue.Value;
             }
         }
